The three zone reply handlers, for the zone list, a single zone and bypass, each carry their own copy of the same failure handling: test the result byte, look up the error text, and relabel the response when the error is "wrong password". The rule is explained in only one of them. Any correction to how failed replies are reported has to be made three times, and a missed copy would make the commands answer differently. Please have that rule stated and explained once for all three. The JSON for successful and failed replies must stay exactly as it is today.

GetZones, GetZone and SetBypass all go through the same step before they decode anything. They look at data[7]; if it is nonzero they store Const.ZONE_CALLBACK[data[7]] as response.error, change response.cmd to "password" when that text is "wrong password", and return. The three copies differ only in a blank line, and only the one in GetZones has a comment saying what the byte means.

Nothing is wrong with the result today, so this is about upkeep. The rule belongs to the reply format and not to any one command: the same offset, the same table and the same special case for the password. With three copies, a change to any of those has to be repeated by hand, and whoever reads GetZone or SetBypass has to compare them with GetZones to be sure they really agree.

I move the rule into one private method, ReportFailure, which takes the frame and the response and returns true when the request failed. Each handler keeps its own cmd assignment and then returns if ReportFailure says so. I considered doing the check once in the dispatching code, before a handler is chosen, but each handler sets its own cmd, and a failed reply has to carry that cmd unless the password case replaces it. Checking earlier would mean moving the cmd names as well, and it would probably affect command bytes that no handler covers. The three handlers are also public, so each should go on dealing with a failed frame when called directly.

Order matters in one respect. The helper may overwrite cmd with "password", so it has to run after the handler has set its normal cmd. In all three handlers the cmd assignment already comes first, and I leave it there. That also keeps the order in which cmd and error are first written to the object. In GetZones the check stays after the quantZones lookup, so a product missing from Model.ProductParams still fails at the same point, even when the frame itself reports an error.

The response is dynamic, which affects the new call a little. An argument of that type makes the call bind at run time, and the returned bool is converted when the if evaluates it; a private static method of the same class is still reachable that way. I pass the response by value and not by ref, because the helper only sets properties on the object and never replaces it. I also keep the comparison against response.error in its present form, not against the looked-up text directly, so that the password test behaves just as it does now.

Take a bypass reply with data[7] equal to 0 and data[8] equal to 4. Under the present lines the if is skipped and zona becomes 5. Under the new lines ReportFailure returns false without touching the response, and zona again becomes 5. Now take a reply whose data[7] is a nonzero code that the table maps to "wrong password". At present SetBypass first sets cmd to "bypass", then error to "wrong password", then cmd to "password", and returns. With the helper the same three assignments happen in the same order, and the handler returns because the result is true. A code with any other text keeps cmd as "bypass" and only gains the error.

A nonzero code that the table does not contain fails in the lookup today, and it still does, since the helper indexes Const.ZONE_CALLBACK with the same byte and catches nothing. A frame too short to have a byte at offset 7 likewise still throws on that access. I don't want to soften either case here, as that would change what callers get.

A test should run each of the three handlers with a zero result byte, with a code that means "wrong password" and with some other failure code. It should pin down cmd and error in each case, and check that a failed reply carries no decoded fields such as zona.

@@ -14,6 +14,24 @@
 {
     class Zone
     {
+        // A nonzero result byte at offset 7 means the request failed. The error text is then put
+        // in the response, and a "wrong password" error is also relabelled with cmd "password",
+        // so the handler must set its own cmd first. Returns true when the request failed.
+        private static bool ReportFailure(byte[] data, dynamic response)
+        {
+            byte result = data[7];
+
+            if (result == 0)
+                return false;
+
+            response.error = Const.ZONE_CALLBACK[result];
+
+            if (response.error == "wrong password")
+                response.cmd = "password";
+
+            return true;
+        }
+
         public static void GetZones(Central central, byte[] data, ref dynamic response)
         {
             response.cmd = "get_status_zonas";
@@ -27,16 +45,8 @@
             /*Quantidade de Zonas*/
             int quantZones = (int)Model.ProductParams[(int)central.ProductID.Value].zones;
 
-            // A nonzero result byte means the request failed; a "wrong password" error is also
-            // relabelled with cmd "password".
-            if (data[7] != 0)
-            {
-                response.error = Const.ZONE_CALLBACK[data[7]];
-
-                if (response.error == "wrong password")
-                    response.cmd = "password";
+            if (ReportFailure(data, response))
                 return;
-            }
 
             var byteIndex = 0;
 
@@ -133,13 +143,8 @@
         {
             response.cmd = "get_zona";
 
-            if (data[7] != 0)
-            {
-                response.error = Const.ZONE_CALLBACK[data[7]];
-                if (response.error == "wrong password")
-                    response.cmd = "password";
+            if (ReportFailure(data, response))
                 return;
-            }
 
             // The name is 16 ASCII bytes at offset 16, with NUL padding trimmed from both ends.
             var name = System.Text.Encoding.ASCII.GetString(data, 16, 16);
@@ -183,13 +188,8 @@
         {
             response.cmd = "bypass";
 
-            if (data[7] != 0)
-            {
-                response.error = Const.ZONE_CALLBACK[data[7]];
-                if (response.error == "wrong password")
-                    response.cmd = "password";
+            if (ReportFailure(data, response))
                 return;
-            }
 
             // The zone number is reported one-based, and any nonzero byte counts as bypassed.
             response.zona = data[8] + 1;
